The invoice workflow actions on the order invoice client handle exactly one invoice per call. Callers that apply for, approve, invalidate, cancel or red-reverse several invoices at once have to write their own loop, collect the results themselves and decide for themselves whether to keep going after a failure. The client should offer batch forms of these five actions. Each should take a set of requests and send them in order. It should return one result per request that was sent, and it should optionally stop at the first failed result so the remaining requests are never sent.

The region of simulated workflow actions holds seven methods: Apply, Approval, OP, Invalid, Cancel, Red and UpdateDetails. Each posts one DTO through HttpClient.PostForObject to the action named by Method and returns the server's ResultTDto<bool> unchanged. That is the right building block. It leaves a gap for anyone driving the workflow over several invoices. A back-office job that approves or cancels a list of invoices has to loop on its own, gather the results, and work out a stopping rule each time. Different callers will do that differently.

The batch forms I want cover the state transitions people run in bulk: apply, approve, invalidate, cancel and red-reverse. OP back-fill and detail edits carry content specific to one invoice and are driven one record at a time, so I leave them single. They could gain batch forms later through the same helper if someone needs them.

I don't want five copies of the same loop. I'll write one private generic helper, RunBatch<T>. It takes the sequence of requests, a System.Func<T, ResultTDto<bool>> that performs one action, and the stop flag. Each public batch method is then a single line that passes the matching single-invoice method as a method group: ApplyBatch hands over Apply, ApprovalBatch hands over Approval, and so on. Because of that, every request goes down exactly the same path as a direct call, to the same action and with the same body. Nothing about the wire format changes. The server cannot tell a batch from a hand-written loop. The file already qualifies Contract.InvoiceSubmissionCommand inline, so writing System.Func inline fits its style and needs no new using. IList, IEnumerable and List already come from System.Collections.Generic.

An alternative would be a new server action that accepts a list. That would be a protocol change the server would have to support, and this client has no business inventing it. Keeping the batch purely on the client side is the safe option.

The option is stopOnFailure, which defaults to false. With the default, every request is sent and the returned list has one entry per input, in input order. With true, the helper stops after the first result whose Data is false, or after a null result. A null can probably come from RestTemplate when the body is empty, so I treat it as a failure rather than let it through. Stopping happens after that result is added to the list, so the caller can still see which request failed: it is the last element. The rest are never sent. Approval is the strongest case for this. It is often sequential business logic, where carrying on after a rejection makes little sense.

Take an example. Three OrderInvoiceInvalidPostDto requests go to InvalidBatch, and the server answers true, false, true. Today the caller writes the loop by hand and gets whatever that loop does. With the new method and the default flag, all three requests are posted and the list holds three results with Data values true, false and true. With stopOnFailure set to true, only the first two are posted and the list holds two results, true then false. An empty input sends nothing and returns an empty list.

There is one edge case I deliberately don't paper over. If the HTTP call for the second request throws, the exception propagates out of the batch method. The first request has already taken effect on the server, and its result is lost with the rest of the list. Nothing in this client catches transport errors anywhere else, so swallowing them here would be inconsistent. A caller who needs partial progress on transport failure should keep using the single methods. The batch methods do not deduplicate either. If the same invoice appears twice, it is posted twice, exactly as a loop would do.

One comment has to change. Inside Apply, a comment says every action in the region posts its DTO and returns ResultTDto<bool> unchanged. Once batch methods sit in the same region and return lists, that is no longer true of every action. I'll narrow it to the single-invoice actions. The new public methods get short summaries in the same Chinese style as their neighbours, plus a param line explaining stopOnFailure, since the flag's behaviour is the only non-obvious part.

Existing callers are unaffected. Apply, GetObjectById and SubmitInvoice keep their signatures and behaviour. The job tests call Apply with a single OrderInvoiceApplyPostDto and read .Data, and that still compiles and behaves the same. ApplyBatch is a distinct name, so there is no overload ambiguity with method group conversions or object-initializer calls.

A test should pin down four things. First, the order and count of results with the flag off when a result in the middle fails. Second, the truncation with the flag on: the failing result is the last element, and later requests are never posted. Third, an empty input returns an empty list without any request. Fourth, each batch method routes to its own action, for example that ApprovalBatch hits Approval and not Invalid, even though both take the same DTO type.

@@ -64,9 +64,18 @@
         /// </summary>
         public ResultTDto<bool> Apply(OrderInvoiceApplyPostDto pars)
         {
-            // Each action in this region posts its DTO as the request body and returns the
-            // server's ResultTDto<bool> unchanged.
+            // Each single-invoice action in this region posts its DTO as the request body and
+            // returns the server's ResultTDto<bool> unchanged.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Apply"), pars);
+        }
+
+        /// <summary>
+        /// 批量申请
+        /// </summary>
+        /// <param name="stopOnFailure">为 true 时遇到第一条失败结果即停止，后续请求不再提交</param>
+        public IList<ResultTDto<bool>> ApplyBatch(IEnumerable<OrderInvoiceApplyPostDto> pars, bool stopOnFailure = false)
+        {
+            return RunBatch(pars, Apply, stopOnFailure);
         }
 
         /// <summary>
@@ -77,6 +86,15 @@
             // Approval takes the same OrderInvoiceInvalidPostDto type that Invalid uses, so both
             // actions are posted the same body shape.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Approval"), pars);
+        }
+
+        /// <summary>
+        /// 批量审批
+        /// </summary>
+        /// <param name="stopOnFailure">为 true 时遇到第一条失败结果即停止，后续请求不再提交</param>
+        public IList<ResultTDto<bool>> ApprovalBatch(IEnumerable<OrderInvoiceInvalidPostDto> pars, bool stopOnFailure = false)
+        {
+            return RunBatch(pars, Approval, stopOnFailure);
         }
 
         /// <summary>
@@ -96,11 +114,29 @@
         }
 
         /// <summary>
+        /// 批量作废
+        /// </summary>
+        /// <param name="stopOnFailure">为 true 时遇到第一条失败结果即停止，后续请求不再提交</param>
+        public IList<ResultTDto<bool>> InvalidBatch(IEnumerable<OrderInvoiceInvalidPostDto> pars, bool stopOnFailure = false)
+        {
+            return RunBatch(pars, Invalid, stopOnFailure);
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public ResultTDto<bool> Cancel(OrderInvoiceCancelPostDto pars)
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Cancel"), pars);
+        }
+
+        /// <summary>
+        /// 批量取消
+        /// </summary>
+        /// <param name="stopOnFailure">为 true 时遇到第一条失败结果即停止，后续请求不再提交</param>
+        public IList<ResultTDto<bool>> CancelBatch(IEnumerable<OrderInvoiceCancelPostDto> pars, bool stopOnFailure = false)
+        {
+            return RunBatch(pars, Cancel, stopOnFailure);
         }
 
         /// <summary>
@@ -112,6 +148,15 @@
         }
 
         /// <summary>
+        /// 批量红冲
+        /// </summary>
+        /// <param name="stopOnFailure">为 true 时遇到第一条失败结果即停止，后续请求不再提交</param>
+        public IList<ResultTDto<bool>> RedBatch(IEnumerable<OrderInvoiceRedPostDto> pars, bool stopOnFailure = false)
+        {
+            return RunBatch(pars, Red, stopOnFailure);
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public ResultTDto<bool> UpdateDetails(OrderInvoiceUpdateDetailsPostDto pars)
@@ -119,6 +164,24 @@
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("UpdateDetails"), pars);
         }
 
+        /// <summary>
+        /// 按传入顺序逐条调用，返回与已提交请求一一对应的结果
+        /// </summary>
+        private IList<ResultTDto<bool>> RunBatch<T>(IEnumerable<T> items, System.Func<T, ResultTDto<bool>> action, bool stopOnFailure)
+        {
+            var results = new List<ResultTDto<bool>>();
+            foreach (var item in items)
+            {
+                var result = action(item);
+                results.Add(result);
+                if (stopOnFailure && (result == null || !result.Data))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
         #endregion
     }
 }
